The font identification test checks that a file holding no font is marked invalid, but never checks the other side: that the TrueType font and the two Type 1 fonts it reads successfully are marked valid. It also only tries one kind of bad file, a short text file. The test should pin down the valid flag for good fonts and cover a zero-length file.

IdentifyFontFiles builds four CFFont objects. Three come from real font files: a DejaVu TrueType copy, a short-named Type 1 pair given as "pfm|pfb", and a Type 1 pair under its long name. For each it asserts only on FontName, and for the TrueType one also on FamilyNameGuess. The fourth, junk.ttf, holds the text "no font here". For that one it asserts an empty FontName and that valid is false. So valid is only checked as false. A regression that marks every font invalid, or leaves the flag unset after a successful read, would still pass this test, as long as the names came out right. That is a real hole, since the flag is the one thing that tells a good font from a bad one.

The plan is to assert valid as true right after the name checks for ttf, adobe and type1, each time PopulateFontInfo has read a name. The three objects already exist and are already populated, so nothing else changes. I keep the asserts inside this one test rather than writing a separate one. Otherwise the same files would be copied and parsed twice, and this test already shows success and failure side by side. The existing junk check has a comment explaining why valid is false. I add a short matching comment at the first true assert and keep the other two bare.

The second gap is the kind of bad input. A text file still has bytes a parser can look at. A zero-length file is the more extreme case: any read of a table header runs off the end straight away. It is also a realistic one, for example a download or copy that was cut short. I write empty.ttf with File.WriteAllBytes and a zero-length array in the same temporary folder. Then I call PopulateFontInfo and expect what the junk case already expects: an empty FontName and valid false. This uses only System.IO, which the file already imports. It creates the CFFont the same way the junk case does, by passing a single path.

As for expected values, today ttf gives FontName "DejaVu Serif" and guess "dejavu serif", but its valid flag is never read. With the new lines the same object must also report valid as true. The same holds for adobe with "ZapfDingbats" and for type1 with "Nimbus Sans". For empty.ttf there is no check at all today. With the new lines it must give string.Empty for FontName and false for valid, the same as junk.ttf.

One risk is that PopulateFontInfo throws on a zero-length file instead of falling back the way it does for the text file. If so, the test will expose that, which is worth knowing. I do not add a Type 1 pair of junk files. What FontName should become when the short-name prefix lookup and the file both fail is less clear from what the test states, and guessing it would pin down behaviour nobody has decided on. No existing assertion is loosened. maplevel is not touched, so the finally guard in the other test is unaffected.

@@ -56,6 +56,8 @@
             ttf.PopulateFontInfo();
             Assert.Equal("DejaVu Serif", ttf.FontName);
             Assert.Equal("dejavu serif", ttf.FamilyNameGuess);
+            // A font that is read successfully is marked valid.
+            Assert.True(ttf.valid);
 
             string pfb = TestFonts.Copy(TestFonts.UrwType1 + "D050000L.t1", folder, "ZD______.PFB");
             // A Type 1 font is one CFFont given as "pfm|pfb". With a short file name, the expected
@@ -63,6 +65,7 @@
             CFFont adobe = new CFFont(TestFonts.Copy(pfb, folder, "ZD______.PFM") + "|" + pfb);
             adobe.PopulateFontInfo();
             Assert.Equal("ZapfDingbats", adobe.FontName);
+            Assert.True(adobe.valid);
 
             pfb = TestFonts.Copy(TestFonts.UrwType1 + "NimbusSans-Regular.t1", folder, "NimbusSans-Regular.pfb");
             CFFont type1 = new CFFont(TestFonts.Copy(pfb, folder, "NimbusSans-Regular.pfm") + "|" + pfb);
@@ -70,6 +73,7 @@
             // With a name that matches no prefix, the expected FontName is the family name stored
             // in the file.
             Assert.Equal("Nimbus Sans", type1.FontName);
+            Assert.True(type1.valid);
 
             string junk = Path.Combine(folder, "junk.ttf");
             File.WriteAllText(junk, "no font here");
@@ -78,6 +82,14 @@
             Assert.Equal(string.Empty, nofont.FontName);
             // A file that holds no font leaves an empty name and marks the font invalid.
             Assert.False(nofont.valid);
+
+            // A zero-length file, such as a copy that was cut short, is treated the same way.
+            string empty = Path.Combine(folder, "empty.ttf");
+            File.WriteAllBytes(empty, new byte[0]);
+            CFFont nothing = new CFFont(empty);
+            nothing.PopulateFontInfo();
+            Assert.Equal(string.Empty, nothing.FontName);
+            Assert.False(nothing.valid);
         }
 
         [Fact]
